Two batting-control tests can pass without proving anything. The swipe test checks that the Ground toggle selects GROUNDED, but never shows the type moving away from GROUNDED first. The tap test only plays Left and never shows the chosen direction changing the shot.

The swipe test switches the Ground toggle on and asserts that `SelectedShotType` is GROUNDED straight away. That is the only shot-type change it makes, so the check cannot tell a working toggle from one that does nothing. If GROUNDED is already the selected type after `NewStart`, which is probably so for a fresh match, the assertion holds even when the toggle is ignored. Switching Loft on first and asserting LOFT makes the later GROUNDED check a real transition. The tutorial test already turns Loft on and then Ground on the same control, so setting both toggles one after the other is known to work there.

The tap test has a similar gap for direction. It calls `SetDirectinTo(SwipeDirection.Left)`, taps twice and expects `{ Left, Left }`. The taps at 90% and 10% of `Screen.height` do prove that the height sets the shot type, LOFT and then GROUNDED. The direction half is weaker. A control that always played one fixed direction, and happened to play Left, would still pass. The control is built with an Up toggle as well, so I can choose Up, tap again in the upper half and expect one more shot, Up. After that the recorded shots must be `{ Left, Left, Up }` and the shot type LOFT.

I keep the existing `{ Left, Left }` assertion as it is and add the new checks after it, so no current check is loosened. Another way would be to change the first direction to Up. That would drop the Left case, and a single direction still could not show that the choice matters. The new tap uses the same x of 10f and the same two frames as the others, so only the chosen direction differs from the first tap.

With the present lines, a swipe control that ignored its toggles would pass as long as the starting type is GROUNDED. With the new lines it fails at the LOFT assertion. With the present lines, a tap control stuck on Left records `{ Left, Left }` and passes. With the new lines it records `{ Left, Left, Left }` and fails against `{ Left, Left, Up }`. I update the swipe test's comment so it gives the reason Loft comes first.

@@ -65,7 +65,10 @@
         Assert.Same(control, hud.CurrentBattingControl);
         List<SwipeDirection> shots = ShotsPlayed();
 
-        // Switching the Ground toggle on must select GROUNDED at once, before any frame runs.
+        // Switching a toggle on must select its shot type at once, before any frame runs. Loft is
+        // chosen first so that GROUNDED cannot pass merely by being the type already selected.
+        control.transform.Find("Loft").GetComponent<Toggle>().isOn = true;
+        Assert.Equal(GameMechanics.ShotType.LOFT, GameMechanics.Instance.SelectedShotType);
         control.transform.Find("Ground").GetComponent<Toggle>().isOn = true;
         Assert.Equal(GameMechanics.ShotType.GROUNDED, GameMechanics.Instance.SelectedShotType);
         // The ready event turns on swipe particles within one frame, and the one short UpRight
@@ -109,6 +112,13 @@
         GameWorld.Frames(2);
         Assert.Equal(GameMechanics.ShotType.GROUNDED, GameMechanics.Instance.SelectedShotType);
         Assert.Equal(new[] { SwipeDirection.Left, SwipeDirection.Left }, shots);
+
+        // Choosing Up must redirect the next tap, so Left cannot pass by being a fixed direction.
+        control.SetDirectinTo(SwipeDirection.Up);
+        EventManager.Instance.QueueEvent(new InputManager.TAPEvent(new Vector2(10f, Screen.height * 0.9f)));
+        GameWorld.Frames(2);
+        Assert.Equal(GameMechanics.ShotType.LOFT, GameMechanics.Instance.SelectedShotType);
+        Assert.Equal(new[] { SwipeDirection.Left, SwipeDirection.Left, SwipeDirection.Up }, shots);
     }
 
     [Fact]
